A forum search for several words only finds posts that contain them side by side in exactly that order, so "printer paper" misses a topic such as "paper for my printer". A post should match when it contains every word typed, in any order. Double quotes around words should keep them together as an exact phrase. A keyword of only spaces or quote marks should count as no keyword.

In forumQuery the whole of Query_Keyword goes into a single LIKE pattern, against b.Topic when Query_Btype is "1" and b.Body otherwise. A space is therefore just another character to match. With Query_Btype "1", no author and the keyword printer paper, the clause is b.Topic LIKE '%printer paper%', and a topic reading "paper for my printer" fails it although both words are there. Two spaces typed by accident also narrow the match to text that has two spaces.

The clause is already built by appending conditions with AND, so the natural step is to append one LIKE per term against the same field. The same input then gives b.Topic LIKE '%printer%' AND b.Topic LIKE '%paper%'. A single pattern with a wildcard between the words would be shorter, but it would still insist on the order. Joining with OR would return more and more posts as the user adds words, which is the opposite of what refining a search should do. Each term keeps the single-quote doubling that the full keyword gets now, so a word like don't still works.

Splitting on whitespace alone would take exact phrase search away, so double quotes have to keep it available. Cutting the keyword at the quote character does this without a real parser: every second piece lies inside quotes, provided a closing quote follows it. For "paper jam" tray the pieces are an empty one, paper jam, and tray with a leading space, which gives the two terms paper jam and tray. Today that input looks for the quote characters themselves. If the last quote is never closed, the text after it is treated as ordinary words, so 5" disk searches for 5 and disk.

A single word without quotes yields exactly the clause it yields now. For other input that yields at least one term, any text matching the old pattern also contains every new term, so such a search can gain posts but not lose them. A keyword with no term in it, such as two spaces or a lone quote, adds no condition. If it is the only criterion, the method should then report that there is nothing to search for; that has to be checked. An empty keyword still adds nothing, because splitting it produces no terms.

The signature stays as it is, and the factory that creates this provider with new AccessProvider() is unaffected. A provider for another database probably builds its own search text and would need the same rule to behave alike. Tests should pin down the clause for one word, for two words with extra spaces between them, for a quoted phrase beside a loose word, for an unclosed quote and for a keyword of only spaces, plus one case with an author set so that the joining AND is covered.

@@ -8,6 +8,7 @@
  * forumQuery runs no SQL itself; it only fills and initializes a QueryTemplate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ixdavan.Utility;
 using ixdavan.DataProvider;
@@ -338,9 +339,11 @@
 			string Sql = string.Empty;
 			// Single quotes are doubled in the text values that are placed directly into the SQL.
 			if(Query_Author.Length>0) Sql = "b.Author='"+Query_Author.Replace("'","''")+"'";
-			if(Query_Keyword.Length>0)
-			{
-				Sql+= (Sql.Length==0?"":" AND ")+"b."+((Query_Btype=="1")?"Topic":"Body")+" LIKE '%"+Query_Keyword.Replace("'","''")+"%'";
+			// Every keyword term has to occur in the searched field, in any order.
+			string KeywordField = (Query_Btype=="1")?"b.Topic":"b.Body";
+			foreach(string term in splitKeyword(Query_Keyword))
+			{
+				Sql+= (Sql.Length==0?"":" AND ")+KeywordField+" LIKE '%"+term.Replace("'","''")+"%'";
 			}
 			int ForumID;
 			// A forum value is used only when it parses as an integer; anything else is ignored.
@@ -495,5 +498,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a search keyword into the terms that must all match. Whitespace separates terms,
+		/// and text between a pair of double quotes stays together as one phrase.
+		/// </summary>
+		private static List<string> splitKeyword(string keyword)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = keyword.Split('"');
+			for(int i=0; i<parts.Length; i++){
+				// Odd parts lie inside quotes, except a last one whose closing quote is missing;
+				// that one is treated as ordinary words.
+				if(i%2==1 && i<parts.Length-1){
+					if(parts[i].Trim().Length>0) terms.Add(parts[i]);
+				}else{
+					terms.AddRange(parts[i].Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return terms;
+		}
+
 	}
 }
